Line measurement treats drawing objects inconsistently. An inline shape does not extend the content's right edge, although an inline picture or text box does, so a line ending in one reports too much free room. In the other direction, a shape in front of or behind the text is passed over when a line is scanned for skippable items at its ends, but a picture or text box placed the same way is not, so it can set the edge of a justified line. All three kinds should follow the same rules in both cases. Other wrapping styles should keep their present treatment.

The measuring loop keeps a running `right` value, and two blocks at its top let inline drawing objects move it. One handles a `WelriTec.Table` that is a text box with a non-null `ShapeInfo` and `Inline` wrapping, the other a `DocPicture` with `Inline` wrapping. A `ShapeObject` has no such block. The test just below lets only text, bookmarks and OLE objects through, and the comment there says everything else is skipped, so an inline shape occupies room on the line and leaves no trace in `right`.

The opposite gap sits in `ᜁ`, which decides whether an item is skippable. For an item that is not a `TextRange`, it looks at the wrapping style only when the item is a `ShapeObject`, and returns true for `InFrontOfText` and `Behind`. A picture or a text box with the same wrapping gets no such test. The justify branch takes the `Right` of the item that the trailing walk settles on, so a floating picture at the end of a justified line supplies an edge that has nothing to do with the text.

Both gaps have one cause: each place asks for the wrapping style in its own way and for its own subset of object kinds. I could add a shape block to the loop and two more blocks to `ᜁ`, but that leaves two lists to keep in step, which is how they came to differ. I prefer one private helper, `GetObjectWrapping`, that returns the wrapping style of a picture, shape or text box and null for anything else. The loop then asks whether the answer is `Inline`, and `ᜁ` asks whether it is `InFrontOfText` or `Behind`.

Take a line whose text ends at 300, followed by an inline shape whose `Right` is 380. Under the present lines neither block matches the shape, so `right` is not moved to 380 and presumably stays at 300, which overstates the free room by 80. With the helper the shape reports `Inline` and `right` becomes 380. An inline picture in the same position gives 380 both before and after.

Now take a justified line whose last text ends at 400 without trailing blanks, followed by a picture in front of the text whose `Right` is 480. Today the walk stops at the picture and `right` is 480. Afterwards `ᜁ` reports the picture as skippable, the walk moves back to the text, and `right` is 400. The line then has 80 more units to distribute, which is what a shape with the same wrapping already produces.

Some details need care. The helper keeps the `ShapeInfo` condition, so a text box without it yields null and is treated as an item with no wrapping style, in the loop and in `ᜁ` alike. Comparing a null result with `Inline` is simply false, so ordinary items do not touch `right` in that block. In `ᜁ` only the two floating styles return true, so square or tight wrapping does not make an object skippable. I am deliberately not widening that, because such objects do displace text.

The walk also takes a direction flag and hands back an index, so a scan from the start of a line now passes over leading floating pictures and text boxes as well. That is consistent with shapes, but any other caller of the walk will notice it, and such callers still have to be checked. The comments that speak of inline text boxes and pictures, and the justify comment that speaks only of blanks, have to be brought into line too.

A test should pin down each object kind against each role: inline picture, shape and text box after text all extend `right`, while the same three placed in front of or behind the text at the end of a justified line leave it at the text's edge. One case with square wrapping should confirm that the object still supplies the edge of a justified line, and one with a text box lacking `ShapeInfo` should confirm that it is neither counted as inline nor skipped.

@@ -40,19 +40,11 @@
 			for (int index = 0; index < count; index++)
 			{
 				spr᪁ item = A_0.ᜈ().ᜀ(index);
-				if (item.dph() is WelriTec.Table)
-				{
-					WelriTec.Table table = item.dph() as WelriTec.Table;
-					if (table.IsTextBox && (table.TextBox as WelriTec.Fields.TextBox).ShapeInfo != null && table.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.Inline)
-					{
-						right = item.dpe().Right;
-					}
-				}
-				if (item.dph() is DocPicture && (item.dph() as DocPicture).TextWrappingStyle == TextWrappingStyle.Inline)
+				if (GetObjectWrapping(item) == TextWrappingStyle.Inline)
 				{
 					right = item.dpe().Right;
 				}
-				// Inline text boxes and pictures set the right edge above and are then skipped
+				// Inline text boxes, pictures and shapes set the right edge above and are then skipped
 				// here, like every other item that is not text, a bookmark or an OLE object.
 				if (!(item.dph() is TextRange) && !(item.dph() is TextSegment) && !(item.dph() is DocOleObject) && !(item.dph() is BookmarkStart) && !(item.dph() is BookmarkEnd))
 				{
@@ -66,7 +58,7 @@
 						int tabEnd = index;
 						if (index < count - 1)
 						{
-							// Inline text boxes and pictures set the right edge above and are then
+							// Inline text boxes, pictures and shapes set the right edge above and are then
 							// skipped here, like every other item that is not text, a bookmark or
 							// an OLE object.
 							tabEnd = ᜀ(A_0, index + 1);
@@ -99,8 +91,8 @@
 				}
 				else if (adapter.ᝁ() == Spire.Layouting.HorizontalAlignment.Justify)
 				{
-					// Justified lines take the right edge of the last item that ᜁ does not treat
-					// as blank, then stop at the first text item.
+					// Justified lines take the right edge of the last item that ᜁ does not report
+					// as skippable, then stop at the first text item.
 					int lastIndex = ᜀ(A_0.ᜈ(), A_0.ᜈ().ᜀ(count - 1), false);
 					right = A_0.ᜈ().ᜀ(lastIndex).dpe().Right;
 					break;
@@ -140,6 +132,24 @@
 				current = A_1;
 			}
 			return A_0.IndexOf(current);
+		}
+		// Gives the wrapping style of a picture, shape or text box, and null for any other item.
+		private TextWrappingStyle? GetObjectWrapping(spr᪁ A_0)
+		{
+			if (A_0.dph() is DocPicture)
+			{
+				return (A_0.dph() as DocPicture).TextWrappingStyle;
+			}
+			if (A_0.dph() is ShapeObject)
+			{
+				return (A_0.dph() as ShapeObject).TextWrappingStyle;
+			}
+			WelriTec.Table table = A_0.dph() as WelriTec.Table;
+			if (table != null && table.IsTextBox && (table.TextBox as WelriTec.Fields.TextBox).ShapeInfo != null)
+			{
+				return table.TextBoxFormat.TextWrappingStyle;
+			}
+			return null;
 		}
 		private bool ᜁ(spr᪁ A_0, bool A_1)
 		{
@@ -191,16 +201,16 @@
 			}
 			if (textRange == null)
 			{
-				// Only floating shapes placed in front of or behind text are skippable. Bookmarks
-				// and breaks always are.
-				if (A_0.dph() is ShapeObject)
-				{
-					ShapeObject shape = A_0.dph() as ShapeObject;
-					if (shape.TextWrappingStyle == TextWrappingStyle.InFrontOfText)
+				// Only floating shapes, pictures and text boxes placed in front of or behind text
+				// are skippable. Bookmarks and breaks always are.
+				TextWrappingStyle? wrapping = GetObjectWrapping(A_0);
+				if (wrapping.HasValue)
+				{
+					if (wrapping.Value == TextWrappingStyle.InFrontOfText)
 					{
 						return true;
 					}
-					if (shape.TextWrappingStyle == TextWrappingStyle.Behind)
+					if (wrapping.Value == TextWrappingStyle.Behind)
 					{
 						return true;
 					}
